The history list in the settings window only shows what the history held when the window was opened. If the user leaves the window open and translates something, the new entry never appears. The "empty history" text also stays visible after the first translation, until the window is closed and opened again. Because the list is bound straight to a plain list, the control can also fall out of step with a history that grows or shrinks behind it. The window should show the current history whenever the user comes back to it, without needing to be reopened.

Today `LoadHistory` assigns `_history.Entries` directly to `HistoryList.ItemsSource` and sets `EmptyHistoryText` from the entry count at that moment. The comment there already admits that `Entries` is a plain list and that the control shows the contents as they were when it was bound. `LoadHistory` runs once, from the constructor, and again from `OnClearHistory`. Nothing else touches the list. So the history part of the window is a snapshot taken at construction and refreshed only when the user presses the clear button.

That matters for this window in particular. The status subtitle tells the user to hold Ctrl and select text to translate. That invites exactly the workflow where the settings window stays open while the user tries a translation. The history service records the new entry, but the window is never told. The user sees the old rows, and if the history was empty they keep seeing the "empty" message even though an entry now exists. The only way to see it is to close and reopen the window, which is not obvious.

There is a second, quieter problem in binding the service's own list instance. A plain list raises no change notifications, so the items control works from a view that believes the list still has its old length. If the service appends or trims entries while the list is bound, the control and the data disagree. Depending on what the control re-reads later, that probably means stale rows or an index past the end. This is also why `OnClearHistory` has to set `ItemsSource` to null before calling `LoadHistory`: reassigning the same instance would not refresh anything.

The change I want is to refresh the list whenever the user returns to the window, and to stop binding the live list. The natural trigger is the window's `Activated` event. It fires when the window is first shown, and again every time the user switches back to it after translating somewhere else. I will subscribe to it at the end of the constructor, after `_initializing` is cleared, so the handler is attached once the window is fully loaded. The handler just calls `LoadHistory`.

I considered a polling timer, and I considered asking the owner to push history changes in, the way it pushes the enabled state through `SyncEnabledState`. A timer is wasteful and refreshes a list nobody is looking at. A push method would need the owner to call it, and the owner currently only constructs the window and calls `SyncEnabledState`. Activation needs nothing from outside, and it matches when the user can actually look at the list.

To avoid binding the live list, `LoadHistory` will copy the entries into an array and bind that copy. I do not want to depend on the element type of `Entries`, so I will copy with `Cast<object>().ToArray()`. That works for any enumerable collection, and System.Linq is already available here through the project's implicit usings; the file already uses `Action` and `StringComparison` without any using for System. The copy is kept in a new private field, `_shownHistory`, which starts as an empty array.

Rebinding on every activation has a cost. Assigning a new `ItemsSource` resets the scroll position and any selection. A user who scrolls down, clicks away to another window and comes back should not be thrown to the top when nothing changed. So `LoadHistory` will compare the fresh copy with `_shownHistory` using `SequenceEqual`, and return early when they match. Comparing whole sequences rather than counts catches the case where the history stays the same length but its contents shift. That probably happens when the service drops the oldest entry as it adds a new one. `SequenceEqual` on objects uses each element's own `Equals`: reference equality for ordinary classes, value equality for records. Either is fine for detecting a new or removed entry.

The early return must not skip the first binding. At construction `_shownHistory` is empty. If the history is also empty, the two sequences are equal, and a bare comparison would leave `ItemsSource` null and never set `EmptyHistoryText`. So the early return also requires `HistoryList.ItemsSource` to be non-null. The first call always binds and always sets the empty-text visibility, and later calls skip only when a copy is already bound and still current.

`OnClearHistory` gets simpler. After `_history.Clear()`, the bound copy still holds the old entries, so `LoadHistory` sees the difference, binds an empty array and shows the empty text. The forced null assignment and its comment about reassigning the same instance become untrue and go away. If the user presses clear on an already empty history, the copy matches, the method returns early, and the empty text is already visible, which is correct.

Some comments must change with this. The header comment should say that the history shown is a copy refreshed on activation. The comment inside `LoadHistory` about showing contents as of binding time must go, because it now describes exactly what no longer happens. I will replace it with the reason for binding a copy. The new field gets a short summary in the same style as `_initializing`.

An example with concrete values. The window opens with two history entries and the user leaves it open. Then they translate a third phrase and switch back to the window. Under the present lines the list still shows two rows, and it stays that way until the window is reopened. Under the new lines, activation calls `LoadHistory`. The fresh copy has three elements, `SequenceEqual` against the two shown is false, so the three-element array is bound and `EmptyHistoryText` is collapsed.

A second example: the window opens with no history, so the empty text is visible. The user translates one phrase and comes back. Today the empty text stays visible over an empty list even though an entry exists. With the change, the copy has one element and `ItemsSource` is non-null but differs from the empty `_shownHistory`, so the list rebinds and the empty text collapses. If the user clicks away and back again without translating, the copy matches and nothing is rebound.

Other behaviour stays as it is. None of the settings handlers, `SyncEnabledState` or the constructor's settings load are touched. The handler does not consult `_initializing`, which is fine because it never writes a setting or calls `_setEnabled`. The owner keeps constructing the window with the same three arguments and calling `SyncEnabledState` as before.

A test should cover three things. First, an entry added to the history while the window is open appears after activation. Second, the empty-text visibility flips in both directions: after the first entry arrives, and after clearing. Third, activating the window when nothing has changed keeps the same `ItemsSource` instance, which shows that the scroll position is not reset. A further case worth covering is a history whose length stays the same while an entry is swapped, to confirm the comparison looks at contents and not only at counts.

@@ -4,6 +4,9 @@
  * values assigned in code during construction or in SyncEnabledState neither save nor call back
  * into the owner. The on/off switch is not written here but passed to the owner's callback, and
  * the owner can push the state back through SyncEnabledState.
+ * The history list shows a copy of the entries that is taken when the window opens and taken
+ * again whenever the window is activated, so translations made while it stays open appear once
+ * the user comes back to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,12 @@
     /// ignored, and is cleared once loading ends.
     /// </summary>
     private bool _initializing = true;
+    /// <summary>
+    /// The entries currently bound to HistoryList, copied out of the history so that later
+    /// additions or removals in the service can be detected and never change the bound list
+    /// behind the control's back.
+    /// </summary>
+    private object[] _shownHistory = Array.Empty<object>();
     public SettingsWindow(SettingsService settingsService, HistoryService history, Action<bool> setEnabled)
     {
         InitializeComponent();
@@ -30,6 +39,9 @@
         LoadFromSettings();
         LoadHistory();
         _initializing = false;
+        // New translations are added to the history while this window may stay open, so the list
+        // is checked again each time the user comes back to the window.
+        Activated += OnWindowActivated;
     }
     private void LoadFromSettings()
     {
@@ -47,11 +59,20 @@
     }
     private void LoadHistory()
     {
-        // Entries is a plain list, so the control shows its contents as they were when it was
-        // bound.
-        HistoryList.ItemsSource = _history.Entries;
-        EmptyHistoryText.Visibility = _history.Entries.Count == 0
+        // Entries is a plain list that raises no change notifications, so binding it directly
+        // would leave the control showing stale rows. A copy is bound instead, and it is replaced
+        // only when the history differs from what is shown, so an unchanged list keeps its scroll
+        // position. The first call always binds, even when the history is empty.
+        var current = _history.Entries.Cast<object>().ToArray();
+        if (HistoryList.ItemsSource != null && current.SequenceEqual(_shownHistory)) return;
+        _shownHistory = current;
+        HistoryList.ItemsSource = current;
+        EmptyHistoryText.Visibility = current.Length == 0
             ? Visibility.Visible : Visibility.Collapsed;
+    }
+    private void OnWindowActivated(object? sender, EventArgs e)
+    {
+        LoadHistory();
     }
     /// <summary>
     /// Matches the item Tag without regard to case, so a stored "EN" selects an item tagged "en";
@@ -140,9 +161,8 @@
     private void OnClearHistory(object sender, RoutedEventArgs e)
     {
         _history.Clear();
-        // Clearing ItemsSource first forces a rebind, because reassigning the same list instance
-        // would not refresh the control.
-        HistoryList.ItemsSource = null;
+        // The bound copy still holds the old entries, so LoadHistory sees the difference and
+        // binds the now empty history.
         LoadHistory();
     }
     public void SyncEnabledState(bool enabled)
